Every WiFi setup page always shows the bottom bar with its next and back buttons, and that bar always takes a tenth of the page height. A step where neither button makes sense, for example while a connection attempt is running, can only blank the bar out and leave an empty strip under its content. Let a setup page say that it does not want the bottom bar, either from the start or while it is on screen, and get the bar back later. The page content should gain the freed height and the status bar should keep its size. Pages that ask for nothing must look as they do today.

The frame is a grid with three star rows of .3, .6 and .1: status bar, page content, bottom bar. The weights are literals in the grid initializer, and the bottom bar is created and put in row 2 without any condition. So the bar is part of every setup page, whether or not its buttons mean anything at that step.

A page can already reach the bar, because travWifiSetupBottomControlView is a public field, and could set IsVisible to false on it. That hides the buttons, but a star row keeps its share of the height when its child is invisible, and pageGrid is private, so the page cannot collapse the row. In a container 700 units tall the rows are 210, 420 and 70, and the last 70 become a blank strip.

What is missing is one switch that handles the view and the row together. I add a public bool property, IsBottomControlVisible, true by default. A property suits this better than a constructor argument or an extra parameter on AddPageContent, since those would fix the choice once, while the useful case is a page that drops the bar during some work and brings it back afterwards. It also leaves the constructor and the AddPageContent calls in the existing setup pages as they are.

The freed height needs a decision. If I only set the last row to zero, the two remaining star rows would share everything at .3 to .6, giving about 233 and 467 units out of 700. The status bar would jump by some 23 units each time the bar came or went, which looks like a glitch. So the content row takes the bottom row's weight as well: with the property at false, the weights are .3 and .7 and the last row is an absolute zero, which gives 210, 490 and 0. Setting it back to true gives 210, 420 and 70 again. At 500 units the same switch goes from 150, 300 and 50 to 150, 350 and 0.

Those weights are now needed in two places, so I name them as constants and use them in the grid initializer too. The values stay .3, .6 and .1, so a page that never touches the property gets the same split as now. The comment above the grid describes that split as if it always held, so it has to say that it applies while the bottom bar is shown.

Timing is the main edge case. A page may set the property in its constructor, before any grid exists, so the setter stores the value and the layout helper returns at once when pageGrid is null. InitView then calls the same helper after placing the bar, which applies the stored choice. InitView also creates a fresh bar and a fresh grid each time it runs, so that call is what keeps the choice alive when a page passes its content through AddPageContent again. By the time pageGrid is set, the bar has already been created, so the one null check is enough.

I keep the bar in the grid and toggle IsVisible, not remove it from Children. The same instance then comes back with whatever a page has set on it, and no placement has to be repeated. A page that hides the bar also hides its next and back buttons, so it must move on by itself or show the bar again; the property's summary should say so. Like any other change to a view, the setter belongs on the main thread.

A test should pin down the row heights and the bar's IsVisible in four situations: property untouched, set to false before AddPageContent, set to false afterwards, and set back to true. It should also check that a second AddPageContent call keeps the bar hidden, and that the status row's weight is .3 throughout.

@@ -5,6 +5,8 @@
  * subclasses update. A subclass then builds its content and passes it to AddPageContent, which
  * stores it and builds the grid into containerView. The bottom bar's next and back events go to
  * two virtual handlers, which do nothing here and are overridden by each setup page.
+ * A page that has no use for the bottom bar, for good or for a while, sets IsBottomControlVisible
+ * to false, and its content then fills the bottom row's space too.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,13 @@
     {
         private Grid pageGrid;
         private ContentView pageSpecificContent;
+
+        // Star weights of the three rows, from top to bottom.
+        private const double StatusBarRowWeight = .3;
+        private const double ContentRowWeight = .6;
+        private const double BottomControlRowWeight = .1;
+
+        private bool isBottomControlVisible = true;
 
         public TravWifiSetupStatusBar travWifiSetupStatusBar;
         public TravWifiSetupBottomControlView travWifiSetupBottomControlView;
@@ -57,15 +66,16 @@
 
             travWifiSetupBottomControlView = new TravWifiSetupBottomControlView();
 
-            // Star heights split the content 30%, 60% and 10% from top to bottom, so a container
-            // 700 units tall gives rows of 210, 420 and 70, since RowSpacing is 0.
+            // While the bottom bar is shown, star heights split the content 30%, 60% and 10% from
+            // top to bottom, so a container 700 units tall gives rows of 210, 420 and 70, since
+            // RowSpacing is 0.
             pageGrid = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(.3, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.6, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(.1, GridUnitType.Star) }
+                    new RowDefinition { Height = new GridLength(StatusBarRowWeight, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(ContentRowWeight, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(BottomControlRowWeight, GridUnitType.Star) }
                 },
                 ColumnDefinitions =
                 {
@@ -85,6 +95,7 @@
             }
 
             pageGrid.Children.Add(travWifiSetupBottomControlView, 0, 2);
+            UpdateBottomControlRow();
 
             containerView.Margin = new Thickness(0, 0, 0, 0);
             containerView.Padding = new Thickness(0, 0, 0, 0);
@@ -96,6 +107,39 @@
             travWifiSetupBottomControlView.OnBackButtonPress += BottomControlBackButtonPressed;
 
 
+        }
+
+        /// <summary>
+        /// Whether the bottom bar is shown. Can be set before or after AddPageContent. A page that
+        /// hides the bar has no next and back buttons until it shows the bar again.
+        /// </summary>
+        public bool IsBottomControlVisible
+        {
+            get { return isBottomControlVisible; }
+            set
+            {
+                isBottomControlVisible = value;
+                UpdateBottomControlRow();
+            }
+        }
+
+        private void UpdateBottomControlRow()
+        {
+            // Before the grid is built there is nothing to update; InitView applies the value.
+            if (pageGrid == null)
+            {
+                return;
+            }
+
+            travWifiSetupBottomControlView.IsVisible = isBottomControlVisible;
+
+            // The content row takes over the bottom row's weight, so the status bar keeps its size.
+            pageGrid.RowDefinitions[1].Height = new GridLength(
+                isBottomControlVisible ? ContentRowWeight : ContentRowWeight + BottomControlRowWeight,
+                GridUnitType.Star);
+            pageGrid.RowDefinitions[2].Height = isBottomControlVisible
+                ? new GridLength(BottomControlRowWeight, GridUnitType.Star)
+                : new GridLength(0);
         }
 
         public virtual void NextButtonPressed()
